Rules set with AddDirectorySecurity find the account by its display name, and Windows translates the names of its built-in accounts. The main window asks for "Everyone", which a German Windows knows as "Jeder", so locking and unlocking the data folder fails there halfway through. The English names of the common built-in accounts should mean the same accounts on a Windows of any language, with or without their authority in front. An account given as a security identifier in text form should work too. The running user's own rule should not depend on a name either. Other account names keep working as now.

AddDirectorySecurity wraps whatever text it gets in an NTAccount and hands that to AddRule. An NTAccount is only a name. The access-control list stores security identifiers, so the framework has to ask Windows which identifier the name belongs to when the rule is added. For a domain or local user that is the right question. For a built-in account it is the wrong one, because Windows gives those accounts names in its own language.

The main window passes the literal "Everyone" in all its calls to this method. On an English Windows the lookup gives S-1-1-0. On a German one the same account is called "Jeder", "Everyone" matches nothing, and the framework raises IdentityNotMappedException. The class comment says that only PlatformNotSupportedException is swallowed and that every other failure goes to the caller, so the main window receives it.

The failure also comes at a bad moment. When locking, the main window adds the running user's rule and the delete lock first, and asks for the "Everyone" rule after that. When record creation opens a folder up, it clears the folder's rules and then adds the "Everyone" one. In both sequences the earlier steps are already written when the name fails to resolve, so the folder is left in a state nobody chose.

The class already holds the answer for one account. Its Everyone field is a SecurityIdentifier built from WellKnownSidType.WorldSid, which needs no lookup and is the same on every Windows. The gap is that text coming in through AddDirectorySecurity never gets the same treatment. I want one place that turns an account's text into an identity, and I want it to prefer the identifier whenever the text names something that has a fixed one.

One alternative is to have the main window call AllowAccessToEveryone in place of the string. That covers only the allow rules for Everyone, leaves the deny rule without a counterpart, and the public method would still fail for the next caller who writes "Users". Another is to special-case the single word "Everyone" inside the method. It is smaller, but "Administrators", "Users" and "SYSTEM" have exactly the same weakness, and a table costs little more than an if.

So BuiltInAccounts maps English names to WellKnownSidType values, compared without regard to case, since Windows account names ignore case. I store the enum value and build the SecurityIdentifier only when a name is asked for. That way the class initialiser does no more identifier work than it does today, which matters because the class also runs on Mono, where I would rather not depend on every well-known type being supported just to load the class.

Names are often written with their authority, as in BUILTIN\Users or NT AUTHORITY\SYSTEM, and those authority names are translated as well. I list the qualified forms as keys of their own and do not strip whatever stands before the backslash. Stripping would turn a domain's own Users group into the built-in one, and would accept nonsense such as BUILTIN\SYSTEM. With explicit keys, anything carrying another prefix misses the table and stays a plain name.

The table cannot hold every group Windows has, so there should be a way to name any account without a language in it. The text form of an identifier is the obvious one. SidText accepts S-1 followed by two to sixteen numbers, that is an authority and up to fifteen sub-authorities, and only such text goes to the SecurityIdentifier constructor. A name that merely begins with S-1- and then has letters in it is still looked up as a name. Text of the right shape whose number is too large makes the constructor raise an ArgumentException, which is a fair answer to a broken identifier.

Take AddDirectorySecurity(folder, "Everyone", FullControl, Deny) on a German Windows. Today the identity is NTAccount("Everyone"), the lookup finds nothing and no deny rule is written. With the table the text matches WorldSid, the identity is S-1-1-0, and the rule goes on. On an English Windows both ways end at S-1-1-0, so callers there get the rule they get now. Take "S-1-5-32-545" as a second input: today it is treated as an account name, while afterwards it is the identifier of the built-in Users group directly.

Bad input should be refused as it is now. The NTAccount constructor throws for null and for an empty string, and I keep that by building the NTAccount first, before the table is consulted. Had the dictionary lookup come first, null would still give an ArgumentNullException, but one blaming the dictionary's key parameter. Building it first costs nothing, since the constructor does no lookup, and the same object is what gets returned for every ordinary name.

AddImplicitDirectorySecurity has a milder form of the same problem. It starts from the process's own token, which carries the user's identifier, reads the name from it, and then has that name looked up again. The round trip normally lands on the same account, but it can probably go wrong when an account has just been renamed or a domain cannot be asked. On Windows I take the identifier from WindowsIdentity.User directly, so the rule names the same user without the detour.

Off Windows I keep the name. The identifier property is probably not implemented everywhere on Mono, and reading it there could raise something other than the PlatformNotSupportedException the class expects, turning a call that quietly does nothing into a failure. The platform test is the ordinary Environment.OSVersion one. I also dispose the WindowsIdentity, since it holds a token handle; the identifier and the name are plain objects that outlive it.

One result does change besides the failures going away. If somebody on a non-English Windows has created a local group that is literally called "Users" or "Everyone", these texts now mean the built-in account and not that group. I think that is what anyone writing the English name intends, and such a group can still be reached by putting the machine name in front. The method's comment should state which texts are special, because the signature alone does not tell.

A test should work through the public methods on a temporary folder on Windows and read the rules back as SecurityIdentifier. It should pin that "Everyone", "everyone" and "S-1-1-0" all give a rule for S-1-1-0, that "Users" and BUILTIN\Users give the same identifier, that an unknown name still raises IdentityNotMappedException, and that an empty name still raises ArgumentException. For the running user, the rule's identifier should equal the one in the current token. An English machine cannot show the original failure, so the change still has to be checked once on a Windows in another language.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace SyvoVik.aData.Passwords
 {
@@ -12,6 +14,8 @@
     /// Directory/File.SetAccessControl. Where the file system keeps no access-control lists (Mono
     /// on Unix answers PlatformNotSupportedException), a rule cannot be set and the path keeps the
     /// permissions the file system gives it; every other failure goes to the caller.
+    /// A rule names its account by security identifier wherever one is known, because Windows
+    /// translates the names of its built-in accounts; only other accounts are looked up by name.
     /// </summary>
     public static class Passwords
     {
@@ -22,6 +26,37 @@
 
         private static readonly SecurityIdentifier Everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
+        /// <summary>
+        /// The common built-in accounts by their English names, with and without the authority
+        /// they belong to. Windows knows them by names in its own language (Everyone is "Jeder"
+        /// on a German one), but the identifier behind the name is the same everywhere.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownSidType> BuiltInAccounts = new Dictionary<string, WellKnownSidType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Everyone", WellKnownSidType.WorldSid },
+            { "CREATOR OWNER", WellKnownSidType.CreatorOwnerSid },
+            { "Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+            { @"NT AUTHORITY\Authenticated Users", WellKnownSidType.AuthenticatedUserSid },
+            { "SYSTEM", WellKnownSidType.LocalSystemSid },
+            { @"NT AUTHORITY\SYSTEM", WellKnownSidType.LocalSystemSid },
+            { "LOCAL SERVICE", WellKnownSidType.LocalServiceSid },
+            { @"NT AUTHORITY\LOCAL SERVICE", WellKnownSidType.LocalServiceSid },
+            { "NETWORK SERVICE", WellKnownSidType.NetworkServiceSid },
+            { @"NT AUTHORITY\NETWORK SERVICE", WellKnownSidType.NetworkServiceSid },
+            { "Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+            { @"BUILTIN\Administrators", WellKnownSidType.BuiltinAdministratorsSid },
+            { "Users", WellKnownSidType.BuiltinUsersSid },
+            { @"BUILTIN\Users", WellKnownSidType.BuiltinUsersSid },
+            { "Guests", WellKnownSidType.BuiltinGuestsSid },
+            { @"BUILTIN\Guests", WellKnownSidType.BuiltinGuestsSid }
+        };
+
+        /// <summary>
+        /// A security identifier in text form, such as "S-1-1-0": an authority and up to fifteen
+        /// sub-authorities.
+        /// </summary>
+        private static readonly Regex SidText = new Regex(@"^S-1(-[0-9]+){2,16}\z");
+
         public static bool FolderLocked(string path)
         {
             return TrimSeparators(path).EndsWith(LockedSuffix, StringComparison.OrdinalIgnoreCase);
@@ -47,9 +82,15 @@
             AddRule(path, Everyone, FileSystemRights.FullControl, AccessControlType.Allow);
         }
 
+        /// <summary>
+        /// Adds one rule for an account to the file or folder. The account is the English name of
+        /// a common built-in account ("Everyone", "BUILTIN\Users"), which works on a Windows of any
+        /// language, a security identifier in text form ("S-1-1-0"), or the name of any other
+        /// account as this Windows knows it.
+        /// </summary>
         public static void AddDirectorySecurity(string path, string account, FileSystemRights rights, AccessControlType controlType)
         {
-            AddRule(path, new NTAccount(account), rights, controlType);
+            AddRule(path, AccountIdentity(account), rights, controlType);
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
         /// </summary>
         public static void AddImplicitDirectorySecurity(string path)
         {
-            AddRule(path, new NTAccount(WindowsIdentity.GetCurrent().Name), FileSystemRights.FullControl, AccessControlType.Allow);
+            AddRule(path, CurrentUserIdentity(), FileSystemRights.FullControl, AccessControlType.Allow);
         }
 
         /// <summary>
@@ -121,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// The identity meant by an account's text: the identifier itself for a built-in account
+        /// or an identifier in text form, otherwise the name, which Windows looks up when the rule
+        /// is added.
+        /// </summary>
+        private static IdentityReference AccountIdentity(string account)
+        {
+            // Made first, so that a missing or empty name is refused here.
+            var named = new NTAccount(account);
+
+            WellKnownSidType builtIn;
+            if (BuiltInAccounts.TryGetValue(account, out builtIn))
+                return new SecurityIdentifier(builtIn, null);
+            if (SidText.IsMatch(account))
+                return new SecurityIdentifier(account);
+            return named;
+        }
+
+        /// <summary>
+        /// The user running the program, by identifier on Windows. Other systems may know the
+        /// user by name only.
+        /// </summary>
+        private static IdentityReference CurrentUserIdentity()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    return identity.User;
+                return new NTAccount(identity.Name);
+            }
+        }
+
         private static string TrimSeparators(string path)
         {
             return (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
